The skew helpers can judge an angle but never hand one back. They accept -90 as 270 and can tell whether two skews are opposite, yet a caller who needs the plain 0 to 360 form of a skew, the skew facing the other way, or the skew matching a normal or reversed wedge must repeat the modulo arithmetic and tolerance handling. Please offer these results here, with the opposite also available for the skew enum. Near-exact right angles should come back exact, and choosing by wedge orientation should reject unsupported skews. Existing answers must not change.

The class comment makes a clear promise: angles are taken modulo 360, and 180 and 270 face the opposite way of 0 and 90. The code honours that promise only when it answers a yes or no question, picks a wedge orientation or converts a skew to its enum member. IsSkew wraps the difference between two angles and compares it with Tolerance, and AreOpposite passes the difference of two skews through the same test. None of this arithmetic is available as a value, so a caller who has a skew and needs a related one has to write it again.

That matters because the arithmetic is easy to get slightly wrong. The C# remainder keeps the sign of its left operand, so -90 % 360 is -90, and the additional turn inside IsSkew exists to correct that. The tolerance is private too, so a caller's own version either ignores it or picks a different one. Code that turns a probe around would then probably disagree with IsProbeInverted for values that carry a little rounding noise.

I want three results available: the canonical form of a skew, its opposite, and the skew on the same axis that gives a requested wedge orientation. The last one is the inverse of GetWedgeOrientation, which today goes only from skew to orientation. All three rest on the wrapping expression in IsSkew, so I move that expression into a private Wrap and let IsSkew call it. The formula stays the same, with 360 written as FullTurn, so the predicates built on it keep their answers.

Wrapping alone is not sufficient for a value that is handed out. Take -1e-9, which IsSkew treats as 0 because the wrapped difference is within Tolerance of a full turn. Wrapped on its own it becomes about 359.999999999, which looks like a completely different angle to anyone who displays it or compares it with 0. So NormalizeSkew looks for the nearest multiple of 90 and returns exactly that multiple when the wrapped angle is closer to it than Tolerance.

Working that input through shows why the multiple is wrapped again. The wrapped value divided by 90 rounds to 4, the nearest multiple is 360, the distance is 1e-9, and Wrap(360) gives 0. Without that second step the method would return 360 and break its own stated range of [0, 360). For -90 the path is simpler: Wrap gives 270, the nearest multiple is 270, and 270 comes back. An angle such as 45 is not close to any multiple and is returned as 45.

GetOppositeSkew then needs only to add a half turn and normalise. For 270 the sum is 450, which wraps to 90; for 90 the answer is 270. It also works for 45, where it gives 225, and that agrees with AreOpposite, since the difference of -180 passes the test against 180. I see no reason to refuse angles between the four supported ones here, because opposite has a clear meaning for every finite angle.

The orientation lookup is different. GetWedgeOrientation returns Normal for everything that IsProbeInverted does not recognise, and that covers 45 as well as 225. If I simply flipped an unsupported skew when the orientation did not match, asking for Reversed at 45 would yield 225, which GetWedgeOrientation still calls Normal. The result would contradict the request without any sign of it. GetSkewForOrientation therefore goes through ToEnum first, which already throws ArgumentOutOfRangeException with the text that the skew must be 0, 90, 180 or 270.

Using ToEnum as the gate has two benefits over a separate check. The message and the parameter name match what the class already reports, and the conversion gives the clean value of the member, so 89.9999999 becomes 90 before the orientation is compared. With Normal the answer is 90, and with Reversed it is 270. An input of 180 with Normal gives 0, so the probe turns around without moving to the other axis. This assumes that the wedge orientation has only the two values used here; any third value would be treated as a request to flip, and the type's definition still has to be checked for that.

For callers that hold a ProbeSkewAngle I want the opposite without leaving the enum. My first thought is an overload of GetOppositeSkew, but in C# the literal 0 converts implicitly to any enum as well as to double, so GetOppositeSkew(0) would be ambiguous and fail to compile. Zero is one of the four skews people are most likely to write, so I give the enum version its own name, GetOppositeAngle. It converts to degrees, takes the opposite and converts back through ToEnum.

I also consider having IsSkew normalise both sides and compare for equality, which would leave just one route through the arithmetic. I reject it because snapping works only at multiples of 90, and it could shift results right at the tolerance boundary. Keeping the comparison as it stands and sharing only Wrap is the safer choice. NaN also stays harmless: every comparison with it is false, so IsSkew still answers false, NormalizeSkew passes NaN along, and GetSkewForOrientation throws.

The class comment speaks only of how angles are read. Now that some methods return angles, it should also state their range and the exactness rule, since callers will rely on both. The new constants FullTurn, HalfTurn and QuarterTurn keep the wrapping, the flip and the snapping readable, and they stay private because they are only working values for this class.

Tests should pin -90 to 270, 360 and -1e-9 to exactly 0, 89.9999999 to exactly 90, and 45 to itself. For each of the four supported skews, taking the opposite twice should return the start, and AreOpposite should hold between a skew and its opposite. For each skew and both orientations, GetWedgeOrientation of the chosen skew should equal the requested orientation, and 45 should throw. A few checks on the existing predicates with negative angles and angles beyond a full turn would guard the shared wrapping.

@@ -7,11 +7,15 @@
     /// <summary>
     /// Tests on probe skew angles, in degrees. Angles are taken modulo 360, so -90 is 270.
     /// 90 is the default pulser skew and 270 the default receiver skew; 180 and 270 face the
-    /// opposite way of 0 and 90, and count as inverted.
+    /// opposite way of 0 and 90, and count as inverted. Skews returned in degrees lie in [0, 360),
+    /// and one within tolerance of a multiple of 90 is returned as exactly that multiple.
     /// </summary>
     public static class SkewUtils
     {
         private const double Tolerance = 1e-6;
+        private const double FullTurn = 360;
+        private const double HalfTurn = 180;
+        private const double QuarterTurn = 90;
 
         public static bool IsSkew0(double probeSkew)
         {
@@ -51,6 +55,24 @@
             return IsSkew90Or270(probeSkew);
         }
 
+        /// <summary>
+        /// The equivalent skew in [0, 360), so -90 gives 270. A skew within tolerance of a multiple
+        /// of 90 gives exactly that multiple, so the result can be displayed or compared as is.
+        /// </summary>
+        public static double NormalizeSkew(double probeSkew)
+        {
+            double wrapped = Wrap(probeSkew);
+            double nearest = Math.Round(wrapped / QuarterTurn) * QuarterTurn;
+
+            if (Math.Abs(wrapped - nearest) < Tolerance)
+            {
+                // Just below a full turn the nearest multiple is 360, which is the same skew as 0.
+                return Wrap(nearest);
+            }
+
+            return wrapped;
+        }
+
         public static bool IsProbeInverted(double probeSkew)
         {
             return IsSkew180(probeSkew) || IsSkew270(probeSkew);
@@ -83,12 +105,32 @@
 
         public static bool AreOpposite(double firstSkew, double secondSkew)
         {
-            return IsSkew(firstSkew - secondSkew, 180);
+            return IsSkew(firstSkew - secondSkew, HalfTurn);
+        }
+
+        /// <summary>
+        /// The skew facing the other way on the same axis: 90 gives 270 and 270 gives 90.
+        /// </summary>
+        public static double GetOppositeSkew(double probeSkew)
+        {
+            return NormalizeSkew(probeSkew + HalfTurn);
         }
 
         public static WedgeOrientation GetWedgeOrientation(double probeSkew)
         {
             return IsProbeInverted(probeSkew) ? WedgeOrientation.Reversed : WedgeOrientation.Normal;
+        }
+
+        /// <summary>
+        /// The skew on the same axis as <paramref name="probeSkew"/> that has the given wedge
+        /// orientation: 90 gives 270 for a reversed wedge, and stays 90 for a normal one.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The skew is not 0, 90, 180 or 270.</exception>
+        public static double GetSkewForOrientation(double probeSkew, WedgeOrientation orientation)
+        {
+            // Between the four supported skews there is no reversed counterpart to return.
+            double skew = (double)probeSkew.ToEnum();
+            return GetWedgeOrientation(skew) == orientation ? skew : GetOppositeSkew(skew);
         }
 
         /// <exception cref="ArgumentOutOfRangeException">The skew is not 0, 90, 180 or 270.</exception>
@@ -105,10 +147,28 @@
             throw new ArgumentOutOfRangeException(nameof(probeSkew), probeSkew, "Skew must be 0, 90, 180 or 270.");
         }
 
+        /// <summary>
+        /// Same as <see cref="GetOppositeSkew"/>, for a <see cref="ProbeSkewAngle"/>. It is not an
+        /// overload because the literal 0 would fit both the enum and the double.
+        /// </summary>
+        public static ProbeSkewAngle GetOppositeAngle(ProbeSkewAngle angle)
+        {
+            return GetOppositeSkew((double)angle).ToEnum();
+        }
+
         private static bool IsSkew(double probeSkew, double expected)
         {
-            double difference = ((probeSkew - expected) % 360 + 360) % 360;
-            return difference < Tolerance || 360 - difference < Tolerance;
+            double difference = Wrap(probeSkew - expected);
+            return difference < Tolerance || FullTurn - difference < Tolerance;
+        }
+
+        /// <summary>
+        /// Brings an angle into [0, 360). The remainder keeps the sign of the angle, so a turn is
+        /// added before the second one.
+        /// </summary>
+        private static double Wrap(double angle)
+        {
+            return (angle % FullTurn + FullTurn) % FullTurn;
         }
     }
 }
